The grass-topped dirt block accepts whatever the atlas hands back for its textures, and it answers face requests even when no textures have been registered. In both cases the result is an empty rectangle that travels silently into rendering, so a misnamed or forgotten texture shows up only as a badly drawn block with no hint of the cause. Registration should fail with an error that names the block and every texture without usable area. Asking for a face before textures are available should fail with an equally clear error. Correctly registered blocks must behave as they do now.

RegisterTexture asks the atlas for four rects, "snow_grass_side", "grass_side", "grass_top" and "dirt", and stores each one straight into its field. Nothing looks at what came back. Rect is a struct, so there is no null to trip over later: if the atlas answers with an empty rect for a name it does not have, that empty rect is kept as though it were a real texture position. The fields also start out as zero rects, so a block that never went through registration looks the same from the inside as one that received four empty answers.

GetFace then passes the problem on. For CubeFace.Top it returns _grassTop without asking whether that field was ever filled. A rect with no width or height maps a whole face onto a point or a line of the atlas, so the symptom is a flat or smeared face somewhere on the map, far from the registration call that caused it. The block is the only place that knows both which textures it needs and what they are for, so the useful message has to come from here.

Two concrete cases show the difference. Suppose the atlas returns a rect of 0.0625 by 0.0625 for three of the names and a zero rect for "snow_grass_side". Today registration finishes normally and _snowSide holds the zero rect. With the change it throws InvalidOperationException with the text "DirtWithGrassBlock: the atlas has no usable area for block texture(s): snow_grass_side." Suppose instead that GetFace(CubeFace.Top) is called on a block fresh from its constructor. Today it returns a rect with all four values at zero; with the change it throws "DirtWithGrassBlock: face Top (metadata 0) was requested before its textures were registered."

I prefer an exception to writing an error to the log and carrying on. A missing texture is a setup mistake, not something that varies with the player's actions, and a log line would still leave an empty rect in circulation. InvalidOperationException fits both situations: the arguments may be perfectly fine, while the atlas or the block is not in a state to serve the request. Substituting another texture, such as the plain grass side for the snowy one, would hide the mistake again.

Registration gathers every missing name before it throws. Stopping at the first would be shorter, but somebody who renamed a set of textures would then have to restart once per name. The rects go into locals first and reach the fields only after the check passes. A failed second registration therefore leaves the earlier rects in place and does not mix old and new ones. The flag that GetFace consults is set last, so it means that all four lookups succeeded at least once.

The emptiness test compares width and height with exactly zero. A small threshold would be wrong, because a texture in a large atlas can legitimately have a very small normalised size. Testing for less than or equal to zero would also reject negative sizes, which are a common way to express a flipped rect. Either dimension being zero is enough to count as missing, since a rect with width but no height still cannot show a texture.

I keep a separate boolean and do not infer registration from _grassTop having a size. The boolean states the intent directly and does not tie the check for every face to one particular texture. The cost is one branch per GetFace call, which is negligible beside what is done with the result. The check sits ahead of the face tests, so every face gets the same treatment.

Some things depend on code elsewhere and still have to be checked. I do not know how the atlas reports an unknown name; if it throws on its own, that exception passes through unchanged, because the lookup helper catches nothing. BlockFactory constructs this block with DirtWithGrassId and sets its key name, and texture registration is probably a later step that precedes any drawing. If some path asks for faces without registering, for example a run without graphics, it will now fail where it used to receive a zero rect. A test double that returns default rects will need real sizes.

A test should pin down four things. With four non-empty rects, registration succeeds and GetFace returns the rect given for "grass_top" when asked for the top. With two names empty, the single exception message contains both of them. A face request on an unregistered block throws and mentions the face. Finally, after one good registration followed by a failing one, GetFace still returns the rects from the good one. A rect with negative height is worth one more case, so that nobody tightens the comparison later without noticing.

@@ -1,8 +1,11 @@
 /*
  * Dirt with a grass top whose side texture switches to a snowy one when metadata is 1, and which
  * sets that metadata from whatever sits on top of it. OnNeighborBlockChange performs the update,
- * and GetFace reads the result.
+ * and GetFace reads the result. RegisterTexture has to succeed before GetFace is used; both throw
+ * an InvalidOperationException that gives the reason when textures are not available.
  */
+using System;
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Material;
@@ -24,6 +27,15 @@
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
+            // Until registration succeeds the rects are empty, and a face drawn with one would only
+            // look wrong without telling why.
+            if (!_texturesRegistered)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: face {1} (metadata {2}) was requested before its textures were registered.",
+                    typeof(DirtWithGrassBlock).Name, face, metaData));
+            }
+
             if (face == CubeFace.Top)
             {
                 return _grassTop;
@@ -45,6 +57,9 @@
         private Rect _grassTop;
         private Rect _grassBottom;
 
+        // Set once RegisterTexture has found all four textures.
+        private bool _texturesRegistered;
+
         public override bool IsValidMetadata(short metadata)
         {
             // Matches GetFace, which only tells apart metadata 1 and everything else.
@@ -53,10 +68,26 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            _snowSide = atlasResources.GetBlockTextureRect("snow_grass_side");
-            _grassSide = atlasResources.GetBlockTextureRect("grass_side");
-            _grassTop = atlasResources.GetBlockTextureRect("grass_top");
-            _grassBottom = atlasResources.GetBlockTextureRect("dirt");
+            var missing = new List<string>();
+            var snowSide = FindTexture(atlasResources, "snow_grass_side", missing);
+            var grassSide = FindTexture(atlasResources, "grass_side", missing);
+            var grassTop = FindTexture(atlasResources, "grass_top", missing);
+            var grassBottom = FindTexture(atlasResources, "dirt", missing);
+
+            // All gaps are reported together, so that one run shows every texture to fix.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the atlas has no usable area for block texture(s): {1}.",
+                    typeof(DirtWithGrassBlock).Name, string.Join(", ", missing.ToArray())));
+            }
+
+            // Assigned only after the check, so a failed call leaves the earlier rects in place.
+            _snowSide = snowSide;
+            _grassSide = grassSide;
+            _grassTop = grassTop;
+            _grassBottom = grassBottom;
+            _texturesRegistered = true;
         }
 
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map,
@@ -84,5 +115,20 @@
                 blockProcessService.PutBlockData(blockData.Id, metadata, position + Vector3i.Down, false, true);
             }
         }
+
+        // Looks up one texture and adds its name to missing when the atlas gives it no area.
+        private static Rect FindTexture(IAtlasResources atlasResources, string textureName, List<string> missing)
+        {
+            Rect rect = atlasResources.GetBlockTextureRect(textureName);
+
+            // Compared with exactly zero: small rects are normal in a large atlas, and a negative
+            // size is a flipped rect rather than a missing one.
+            if (rect.width == 0f || rect.height == 0f)
+            {
+                missing.Add(textureName);
+            }
+
+            return rect;
+        }
     }
 }
